While Bake stays true, Bake Object V2 writes another full copy of its objects into the Rhino document on every solution. Moving an upstream slider with the toggle left on therefore piles up duplicates. A bake should happen once each time Bake turns true, and not again until it has been false in between. Every branch of a multi-branch input must still be baked by that one press, and a new component whose first solution has Bake true must bake as it does now. When a bake is held back, show a remark saying how to bake again, and make the Bake input's description match.

The decision to bake rests on one thing today: the value of bakeRun in the current SolveInstance call. If it is true, everything below runs. The summary above the method admits the consequence, that every solution with Bake true writes another copy of all objects. Grasshopper solves a component again whenever something upstream changes, so a toggle left on acts as a repeat trigger, although the person who set it most likely wanted one bake.

With values: take two objects and three solutions in a row where Bake is true, the second and third caused by a slider. Under the present condition each solution passes the test, so six objects are written where two are wanted. The extra ones either coincide with the first two or are slightly moved versions of them, and both are tedious to find and delete by hand.

The cause is that the component treats a level as if it were an event. What matters is the change from false to true, and nothing remembers the previous value. So I need a small memory on the component and a comparison against it. The same three solutions then give true, false, false for the bake decision, and two objects in total. If Bake goes to false and then to true again, the next press bakes two more, which is a deliberate second bake.

Another way out would be to replace what was baked before. The header says that no baked ids are kept, so that would mean tracking ids and deleting objects from the user's document, including ones the user may have edited since. That is a much larger promise than the toggle makes. Comparing geometry to detect copies has a similar weakness: once a slider has moved, the new shapes really are different, and they would still be baked unasked. Acting only on the turn to true is predictable and deletes nothing.

The memory cannot be a single flag set inside SolveInstance. Grasshopper calls that method once per branch, so with one Bake value and three branches the first call would set the flag and the other two would be taken for a held toggle. I therefore keep two lists, one for the last solution and one for the running solution, and swap them in BeforeSolveInstance, which Grasshopper calls ahead of the iterations. Each call compares itself with the call at the same position last time. This also lets a Bake input with several values work: going from true, false to true, true bakes only the second branch.

The number of calls can differ between solutions. If a held toggle covered two branches and a third appears, the third has no earlier value of its own. Treating that as false would bake one stray branch in the middle of a held toggle. I let the last recorded value stand for the missing ones, which is how Grasshopper itself stretches a short input. An empty memory is different: it means the component has not solved yet, and there a true value counts as a press.

A solution may also run no iteration at all, for instance while Objects delivers nothing. If the swap happened regardless, the remembered values would be wiped and the return of the geometry would look like a fresh press. So the swap takes place only when the running list holds something. The price is that releasing and pressing the toggle while no iteration runs goes unnoticed, and the user has to press again once the geometry is back. I prefer that to an unasked copy.

The first solution keeps its present meaning on purpose. Existing uses create a new BakeObjects2 and solve it once with true, and with empty lists that still bakes. It follows that a definition opened with the toggle already on bakes once on loading, as the present condition also does. Avoiding that would require storing the state with the definition, which I leave alone.

Holding back silently would confuse anyone used to the old behaviour, who changes the geometry and waits for a new copy. A remark fits better than a warning because nothing is wrong; it only says to set Bake to false and then to true. The input description "Bake when true" would become misleading, so it has to change too, together with the header and the summary of SolveInstance. Parameter names, order and defaults stay, so existing definitions keep their wiring.

Tests should solve one instance repeatedly, which a fresh component per solve cannot cover. True twice should leave one set of objects and a remark on the second solution; true, false, true should leave two sets. A three-branch input with one true value should bake all three branches the first time and none the next. Growing from two to three branches under a held toggle should add nothing. It still has to be checked that the test host calls BeforeSolveInstance between solutions; without that call the swap never happens and repeated solves would keep baking.

@@ -1,6 +1,7 @@
 /*
- * Bakes a list of Grasshopper geometry into the active Rhino document as separate objects whenever
- * the Bake toggle is true. It reads the objects, optional per-object attributes and an optional
+ * Bakes a list of Grasshopper geometry into the active Rhino document as separate objects each time
+ * the Bake toggle turns true. While it stays true, later solutions bake nothing.
+ * It reads the objects, optional per-object attributes and an optional
  * parent layer path, then pads the attributes so every object has one. After resolving the parent
  * layer, it bakes each object through AA_Document, using either its own attributes or default ones
  * placed on the parent layer. No outputs are set and no baked ids are kept.
@@ -19,6 +20,11 @@
     /// <summary> Compoenent for geometry baking in Rhino document </summary>
     public class BakeObjects2 : GH_Component
     {
+        // Bake values of the last solution and of the running one, in the order of the
+        // SolveInstance calls.
+        private List<bool> lastBakes = new List<bool>();
+        private List<bool> currentBakes = new List<bool>();
+
         ///<summary> Component for Object (Geometry) baking. </summary>
         public BakeObjects2()
           : base("Bake Object V2", "Bake Object V2",
@@ -33,7 +39,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Bake", "Bake", "Bake when true", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Bake", "Bake", "Bake once each time this turns true. Set it to false and then to true to bake again.", GH_ParamAccess.item, false);
             pManager.AddGeometryParameter("Objects", "Obj", "Objects to bake", GH_ParamAccess.list);
             pManager.AddGenericParameter("Attributes", "OA", "Object Attributes (Optional)", GH_ParamAccess.list);
             pManager.AddTextParameter("Parent Layer Path", "Path", "Parent Layer Path (Optional). Layers should be separated with '::' in a string.", GH_ParamAccess.item);
@@ -45,8 +51,45 @@
         {
         }
         /// <summary>
-        /// There is no check for existing objects, so every solution that runs with Bake true
-        /// writes another copy of all objects into the document.
+        /// Runs once ahead of the SolveInstance calls of a solution and turns the values recorded
+        /// so far into those of the last solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // A solution without any SolveInstance call records nothing. The older values are then
+            // kept, so that a held toggle is not taken for a new press afterwards.
+            if (currentBakes.Count > 0)
+            {
+                lastBakes = currentBakes;
+                currentBakes = new List<bool>();
+            }
+        }
+        /// <summary>
+        /// Records the Bake value of this SolveInstance call and returns true when it was not
+        /// already true at the same position in the last solution.
+        /// </summary>
+        private bool BakeTurnedTrue(bool bakeRun)
+        {
+            int index = currentBakes.Count;
+            currentBakes.Add(bakeRun);
+
+            if (!bakeRun)
+            {
+                return false;
+            }
+            if (lastBakes.Count == 0)
+            {
+                return true; //first solution of this component
+            }
+            // When there are more calls than last time, the last recorded value stands for the
+            // missing ones.
+            return !lastBakes[Math.Min(index, lastBakes.Count - 1)];
+        }
+        /// <summary>
+        /// Objects are baked only when Bake turns true. There is no check for existing objects, so
+        /// each new press writes another copy of all objects into the document.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,7 +110,13 @@
             DA.GetData(3, ref parentLayerPath);
 
             //MAIN
-            if (bakeRun)
+            bool bakeNow = BakeTurnedTrue(bakeRun);
+            if (bakeRun && !bakeNow)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Already baked. Set Bake to false and then to true to bake again.");
+            }
+
+            if (bakeNow)
             {
                 // This is decided before padding, so it only reflects whether any attributes were
                 // connected.
